Byte data can only be turned into one unbroken run of hex digits, which is hard to read or compare for longer data. Callers should be able to choose a character to put between the bytes, and hex separated by colons or hyphens should be readable back into bytes, as whitespace-separated hex already is. Existing hex output must stay the same.

Today `byteArrayToHexString` takes the data and `addHexMarker`, and its summary promises upper-case hex without separators: { 0x90, 0x00 } gives "0x9000". That suits the short codes which callers put into printer and card error messages, but in a longer array it is hard to find a given byte. On the reading side, `decodeHexString` strips only whitespace and a leading "0x". For "90:00" the text keeps its colon and has length 5, so it fails the `text.Length % 2` check although it holds two complete bytes.

I want an overload of `byteArrayToHexString` that takes a `char separator` instead of the flag. Adding an optional parameter to the existing method would also work, but it would raise the question of how the "0x" marker combines with separators, and nobody needs that combination. A `bool` and a `char` do not convert to each other implicitly, so calls that pass `true` still bind to the existing method and get the same text. With ':' the bytes { 0x90, 0x00, 0x1F } give "90:00:1F".

For reading, the simplest step is to widen the pattern that drops whitespace so that it also drops '-' and ':'. Neither character is a hex digit, so no valid digit is lost. "90:00" then becomes "9000" and passes the length check, while "90 00" and "0x9000" are reduced to the same text as before. The visible difference is that input with colons or hyphens is now accepted; I doubt that any caller relies on its being refused, but that is worth checking. The summary has to name the new characters as well.

The separator goes only between bytes, so one byte gives two digits and an empty array gives an empty string. The caller may pass any character, but only whitespace, '-' and ':' can be read back, and the new summary says so. Tests should pin down the exact text for zero, one and three bytes, a round trip with each of ' ', '-' and ':', and the unchanged "0x9000" from the flag form.

@@ -974,6 +974,23 @@
         }
 
         /// <summary>
+        /// Upper-case hex with the separator between bytes and no marker: { 0x90, 0x00, 0x1F }
+        /// with ':' gives "90:00:1F". decodeHexString reads it back if the separator is
+        /// whitespace, '-' or ':'.
+        /// </summary>
+        public static string byteArrayToHexString(byte[] data, char separator)
+        {
+            var sb = new StringBuilder(data.Length * 3);
+            foreach (byte b in data)
+            {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Upper-case hex without separators, with a leading "0x" when addHexMarker is set:
         /// { 0x90, 0x00 } gives "0x9000".
         /// </summary>
@@ -993,11 +1010,11 @@
         }
 
         /// <summary>
-        /// Reads hex with or without a "0x" marker; whitespace is ignored.
+        /// Reads hex with or without a "0x" marker; whitespace, '-' and ':' are ignored.
         /// </summary>
         public static byte[] decodeHexString(string hex)
         {
-            string text = Regex.Replace(hex, @"\s", string.Empty);
+            string text = Regex.Replace(hex, @"[\s\-:]", string.Empty);
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(2);
             if (text.Length % 2 != 0)
